Clicking the log off button ends the user's session at once, and the rest of the extension has no say in it. Code that holds pending work for the logged-on user cannot ask for the logoff to wait, and nothing in the command tells it that the user has gone. Let other code object before the logoff starts, while the user is still known, and let it learn afterwards that a logoff really took place. This has to work without holding the button object. When nobody is interested, clicking must behave as it does today.

Today OnClicked does a single thing: it calls Extension.ProjectRepository.Logoff(). Nothing in the command runs before that call or after it. A window with half-finished input for the current user gets no warning from here, and a panel that shows data for that user gets no signal that it should clear itself. The command is where the user's intent to log off first appears, so it is a sensible place to offer both moments.

I want two distinct points. The first comes before the repository is called and can stop the logoff. The second comes after the call and only informs. One notification cannot serve both needs: if listeners cleaned up during the first one and another listener then objected, the user would stay logged on with part of the state already thrown away. With two, the rule is simple: object in LoggingOff, clean up in LoggedOff.

The platform already has the right shapes, CancelEventHandler with CancelEventArgs and plain EventHandler, so I need no new argument types, just the System and System.ComponentModel imports. I considered a built-in confirmation box instead. It would put a question in front of every user whether or not anything is at stake, and it would need text that belongs in Resources beside LOGOFF_COMMAND. An event leaves the decision, and any wording, to the code that knows what would be lost.

The events are static. The class carries a ProgId and is visible to COM, so the host application probably creates the button itself and other code in the extension has no natural way to reach the instance. The cost is that a static event keeps its subscribers alive, so a short-lived window has to unsubscribe when it closes. I accept that, because an instance event nobody can reach would be useless. The class interface type is None, so the extra members do not alter a generated COM class interface.

Take a click with user A logged on and a listener that sets Cancel to true. Under the present lines there is nowhere to attach that listener; Logoff() runs regardless. Under the new lines IsLogoffAllowed returns false, OnClicked returns before reaching the repository, and A stays logged on. With no listeners at all, IsLogoffAllowed returns true straight away, Logoff() runs exactly once, and the second condition stops at its null test without reading CurrentUser again. That is the same sequence of calls on the extension as now.

The later notification must not claim too much. I do not know that Logoff() always ends the session; it may have its own reason to leave the user in place, and that still has to be checked in the repository. So LoggedOff is raised only when CurrentUser is null after the call, the same test that IsEnabled uses to decide whether somebody is logged on. If A is still the current user after Logoff() returns, listeners hear nothing and keep their state.

Several listeners can be attached, and they share one CancelEventArgs. All of them are called even after one has set Cancel, and a later one could set it back to false. That is the usual convention for cancellable events in .NET, and I prefer it to a private rule that subscribers would have to learn. An exception from a LoggingOff listener leaves OnClicked before the repository is called, so the user is not logged off; I do not swallow it, since hiding a failed check and logging off anyway would be the worse result.

This covers logoffs started from this button only. Code that calls the repository's Logoff() directly would not raise either event, and the class summary says that the events concern logging off through this command. Covering every route would mean moving the notification into the repository, which is a larger step. I also set the count in the methods region header to five, so that it matches what the region holds with the new helper in it.

Tests should pin down four cases: no listeners, where Logoff() is called once; a listener that cancels, where Logoff() is not called and LoggedOff stays silent; a listener that does not cancel, where the order is LoggingOff, Logoff(), LoggedOff; and a repository that leaves CurrentUser set, where LoggedOff is not raised. One more check worth having is that CurrentUser is still set inside a LoggingOff handler. Because the events are static, each test has to detach its handlers, or they leak into the next one.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using FOG.Interfaces;
@@ -7,7 +9,8 @@
 namespace FOG.Extension.Logon
 {
     /// <summary>
-    /// Command to log off from FOG.Configuration.
+    /// Command to log off from FOG.Configuration. Other code can veto or follow a logoff made
+    /// through this command with the <see cref="LoggingOff"/> and <see cref="LoggedOff"/> events.
     /// </summary>
     [Guid("07CF9264-C850-47ea-A753-E3024F08EA8B")]
     [ComVisible(true)]
@@ -15,6 +18,20 @@
     [ProgId("FOG.Extension.Logon.LogoffCommand")]
     public sealed class LogoffCommand : FogMxCommand
     {
+        #region Events (2) 
+
+        /// <summary>
+        /// Occurs before the current user is logged off. Set Cancel to keep the user logged on.
+        /// </summary>
+        public static event CancelEventHandler LoggingOff;
+
+        /// <summary>
+        /// Occurs after a logoff that leaves no user logged on.
+        /// </summary>
+        public static event EventHandler LoggedOff;
+
+        #endregion Events 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -32,7 +49,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         /// <summary>
         /// Resets the tooltip message, the caption and the message.
@@ -56,8 +73,16 @@
         /// </summary>
         protected override void OnClicked()
         {
+            if (!IsLogoffAllowed())
+                return;
+
             // Logoff goes through the project repository, not the configuration manager.
             Extension.ProjectRepository.Logoff();
+
+            // Only report a logoff that really happened.
+            EventHandler loggedOff = LoggedOff;
+            if (loggedOff != null && Extension.ConfigurationManager.CurrentUser == null)
+                loggedOff(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,6 +95,21 @@
             // on.
             return Extension.ConfigurationManager.CurrentUser!=null;
         }
+
+        /// <summary>
+        /// Asks the subscribers of <see cref="LoggingOff"/> whether the logoff can go ahead.
+        /// </summary>
+        /// <returns>True if there are no subscribers or the logoff was not cancelled.</returns>
+        private bool IsLogoffAllowed()
+        {
+            CancelEventHandler loggingOff = LoggingOff;
+            if (loggingOff == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            loggingOff(this, args);
+            return !args.Cancel;
+        }
         #endregion Methods 
     }
 }
